ViewModelBase offers overridable handlers for left press, left release, right press and drag feedback, but Connect never hooks them to the view. A view model that wants them has to attach them itself and remember to detach the same ones later.

Let a derived view model state which of these it wants, and have Connect and Disconnect do the wiring and unwiring. Left press and release must come as a pair, and for view models using this, a double click cut short by Disconnect must not leak into the next view. View models that ask for nothing must behave exactly as today.

Connect stores the view and attaches the preview mouse, focus and context-menu handlers. Its own comment then says that MouseLeftButtonDown, MouseLeftButtonUp, MouseRightButtonDown and GiveFeedback are not attached there. So the base class supplies ready handlers for the ordinary mouse events and leaves the wiring to someone else. That someone is probably a derived Connect or a line in the view's markup or code-behind.

The cost is in the pairing. Whoever adds those handlers by hand has to take the same ones off again, and Disconnect sets View to null once it has finished. A derived Disconnect that calls the base first and then tries to unhook through View has no element left to work with. A forgotten handler keeps the old element delivering events to a view model that has moved on. The base class already solves this problem for its other handlers, so it is the natural place to solve it for these.

The simplest design would be to attach all four handlers always. I reject that, because any view model that already hooks one itself would then get each event through two subscriptions. Unless the first call marks the event handled, the content would see the same click twice. Several view models override Connect and Disconnect and call the base versions, so some of them probably do their own wiring today. The new behaviour has to be opt-in, with a default that asks for nothing.

A single yes-or-no switch would be opt-in too, but it is too coarse. An editor may want left clicks and drag feedback while leaving right presses to the preview handler, which Connect attaches in every case. I therefore use a small flags enum, MouseHandlerSet, and a protected virtual property, MouseHandlersToConnect, that returns None. A derived class overrides the property with one expression and needs no Connect override for this purpose.

The left button gets one flag for both press and release. The file describes a double click as carried from the press to the matching release through a private flag, so hooking only one half would break that contract. With only the press attached, doubleClick could be set and never consumed. With only the release attached, it would never be set at all. Giving the two halves separate flags would offer a choice that has no correct use.

The property is virtual, so an override could compute its answer from state that changes while the view is connected. If Disconnect asked again, it might get a different answer and leave a handler behind. AttachMouseHandlers reads the property once, stores the result in attachedMouseHandlers, and DetachMouseHandlers works only from that stored value. After detaching, the field returns to None, so it never claims a subscription that is gone.

Two values show the effect. With the default None, Connect hooks the same events as now, Disconnect unhooks the same ones, and every new branch is skipped. With LeftButton | RightButton, the present lines have nowhere to express the wish and a left press on the view never reaches MouseLeftButtonDown through Connect. Under the new lines Connect adds three subscriptions, left press, left release and right press, and Disconnect takes away those same three while GiveFeedback stays untouched.

The double-click flag needs care at the boundary. Suppose a left press with a click count of 2 sets doubleClick, and the content reacts by switching views, so Disconnect runs before the button comes up. The release never arrives through the old view and the flag stays true. A single click on the next connected view would then report a release count of 2 where 1 is right. Once Connect and Disconnect own the left pair, they also own that gap, so the left branch of DetachMouseHandlers sets doubleClick back to false.

I keep that reset inside the left branch and do not put it directly in Disconnect. A view model that wires its left handlers by hand sees no change in when the flag is cleared, which is what leaving the default alone should mean. The comment on doubleClick currently says only that the next release clears it. That would become incomplete, so it has to mention the detach as well.

Placement matters a little. The attach call goes right after the last focus handler and before the command bindings are installed, so all event wiring stays together. The detach call sits inside the existing check that View is not null, ahead of the line that drops the view, because the helper reads View. The handlers are virtual, and subscribing from the base class still reaches a derived override. Unsubscribing with the same method on the same object matches the earlier subscription.

Some comments turn false otherwise. The one at the top of Connect says flatly that the four handlers are not attached by the method, and the file header lists what Connect attaches without them. Both have to describe the choice. The property's own documentation should warn against hooking a requested handler by hand as well, since that brings back the double delivery I want to avoid. Whether any existing view model should move over to the new property still has to be checked case by case, and nothing forces it.

A test can use a small derived view model that overrides the property and the handlers with counters. It should pin down that None leaves all four counters at zero when the events are raised on the view, that each flag wakes only its own handlers, and that nothing fires after Disconnect. A second case should change the property's answer between Connect and Disconnect and confirm that the original set is still removed. A third should press with a count of 2, disconnect, connect a new view, and check that its first release is not reported as a double click.

@@ -1,6 +1,7 @@
 /*
  * Base view model that binds a WPF view to a content object. Connect stores the view, attaches
- * focus, context-menu and preview-mouse handlers, and installs the content's command bindings.
+ * focus, context-menu and preview-mouse handlers, and installs the content's command bindings. It
+ * also attaches the mouse handlers that a derived class asks for in MouseHandlersToConnect.
  * Disconnect detaches those handlers and clears the bindings. Mouse handlers wrap each event in a
  * ContentClickInfo for the content and copy its Handled result back onto the event. A double click
  * is carried from the press to the matching release through a private flag. Shutdown releases the
@@ -22,9 +23,14 @@
     {
         /// <summary>
         /// Set when a left press has a click count of 2. The next left release then reports a count
-        /// of 2 and clears the flag.
+        /// of 2 and clears the flag. Detaching left-button handlers that Connect attached clears it
+        /// too.
         /// </summary>
         bool doubleClick = false;
+        /// <summary>
+        /// The optional mouse handlers that Connect attached and Disconnect has to detach.
+        /// </summary>
+        MouseHandlerSet attachedMouseHandlers = MouseHandlerSet.None;
         protected ContextMenu menu;
 
         public abstract ContentBase Content { get; }
@@ -55,6 +61,25 @@
             protected set =>  Content.View = value;
         }
 
+        /// <summary>
+        /// The mouse handlers that Connect can attach on request.
+        /// </summary>
+        [Flags]
+        protected enum MouseHandlerSet
+        {
+            None = 0,
+            // Press and release go together, because a double click is carried from one to the other.
+            LeftButton = 1,
+            RightButton = 2,
+            Feedback = 4
+        }
+
+        /// <summary>
+        /// The handlers that Connect attaches to the view and Disconnect detaches again. A handler
+        /// requested here must not be attached by hand as well, or it runs twice per event.
+        /// </summary>
+        protected virtual MouseHandlerSet MouseHandlersToConnect => MouseHandlerSet.None;
+
         public ViewModelBase()
         {
 
@@ -78,9 +103,9 @@
 
         public virtual void Connect(FrameworkElement frameworkElement)
         {
-            // Only the preview mouse, focus and context-menu handlers are attached here. The
+            // The preview mouse, focus and context-menu handlers are always attached here. The
             // overridable MouseLeftButtonDown, MouseLeftButtonUp, MouseRightButtonDown and
-            // GiveFeedback handlers are not attached by this method.
+            // GiveFeedback handlers are attached only if MouseHandlersToConnect asks for them.
             View = frameworkElement;
             View.ContextMenuOpening += ContextMenuOpening;
             View.PreviewMouseRightButtonDown += PreviewMouseRightButtonDown;
@@ -89,6 +114,7 @@
             View.LostFocus += LostFocus;
             View.GotKeyboardFocus += GotKeyboardFocus;
             View.LostKeyboardFocus += LostKeyboardFocus;
+            AttachMouseHandlers();
             if (Content != null)
             {
                 View.CommandBindings.AddRange(Content.SetupCommands());
@@ -109,9 +135,42 @@
                 View.LostFocus -= LostFocus;
                 View.GotKeyboardFocus -= GotKeyboardFocus;
                 View.LostKeyboardFocus -= LostKeyboardFocus;
+                DetachMouseHandlers();
                 View.CommandBindings.Clear();
                 View = null;
             }
+        }
+
+        void AttachMouseHandlers()
+        {
+            // The property is read once, so that Disconnect detaches exactly this set even if an
+            // override returns something else by then.
+            attachedMouseHandlers = MouseHandlersToConnect;
+            if (attachedMouseHandlers.HasFlag(MouseHandlerSet.LeftButton))
+            {
+                View.MouseLeftButtonDown += MouseLeftButtonDown;
+                View.MouseLeftButtonUp += MouseLeftButtonUp;
+            }
+            if (attachedMouseHandlers.HasFlag(MouseHandlerSet.RightButton))
+                View.MouseRightButtonDown += MouseRightButtonDown;
+            if (attachedMouseHandlers.HasFlag(MouseHandlerSet.Feedback))
+                View.GiveFeedback += GiveFeedback;
+        }
+
+        void DetachMouseHandlers()
+        {
+            if (attachedMouseHandlers.HasFlag(MouseHandlerSet.LeftButton))
+            {
+                View.MouseLeftButtonDown -= MouseLeftButtonDown;
+                View.MouseLeftButtonUp -= MouseLeftButtonUp;
+                // The matching release can no longer arrive from this view.
+                doubleClick = false;
+            }
+            if (attachedMouseHandlers.HasFlag(MouseHandlerSet.RightButton))
+                View.MouseRightButtonDown -= MouseRightButtonDown;
+            if (attachedMouseHandlers.HasFlag(MouseHandlerSet.Feedback))
+                View.GiveFeedback -= GiveFeedback;
+            attachedMouseHandlers = MouseHandlerSet.None;
         }
 
         #region General
